An observation can only go to the cloud as a positive or a miss. An observer whose equipment failed, who never got to observe, or who has not reduced the recording yet must either stay silent or send a miss, and a false miss is wrong scientific data. The cloud's own list of station states already covers these cases.

Let an observation carry any of those outcomes when it is sent. An outcome that says nothing was reported, or an unknown one, should be refused with a message and not sent. Recorded station reports should also be readable in words, with the positive's duration. Existing positive and miss reports must stay exactly as they are.

The root of the problem is the shape of OwcObservationReport. Its only statement about the outcome is the boolean Positive, and everything downstream treats false as a miss. BuildReportObservationJson picks between REPORT_POSITIVE and REPORT_MISS, and ReportStringOf does the same when it composes the text form. There is no third answer to give, so a caller who has one can only drop it or misstate it.

That matters because a miss is not an absence of information. It claims that the star was watched and did not disappear, which constrains the asteroid's outline. A failed recording makes no such claim. The constants beside REPORT_NOT_REDUCED already separate REPORT_FAILED, REPORT_NOT_OBSERVED and the rest, so the vocabulary exists and only the sending side lacks a way to use it.

I consider adding a nullable state next to the boolean, with the boolean as the fallback when the state is empty. It would work, but it allows contradictions: Positive true together with a failed state has no sensible reading, and every consumer would need to know which one wins. I prefer one stored value. State becomes the field, and Positive becomes a property over it that reads as State equal to REPORT_POSITIVE and writes either REPORT_POSITIVE or REPORT_MISS.

This keeps existing callers working at source level. An object initializer or an assignment to Positive compiles the same against a property as against a field. What would break is passing it by ref or out, or looking it up as a field through reflection, and I think neither is likely for a plain carrier class like this one. A fresh report currently has Positive false and is therefore a miss, so State has to start at REPORT_MISS. Leaving it at the integer default of zero would silently change what an untouched report means.

Since both names write the same value, the last assignment wins. Setting State to REPORT_FAILED and then Positive to false turns the report back into a miss. That is the honest consequence of Positive keeping its old meaning, and I put it in the comment so that nobody sets both in an initializer and wonders about the result.

For the request body only the Report member has to change, because it can take State directly. The Duration line beneath it already asks report.Positive, which now follows from State, so a duration left over on a failed observation is not sent. The member names and the body's layout need no change. The numbers are the cloud's own states; the two the code sends now come from the same set of constants, so the endpoint probably accepts the others as well. That is still worth checking against the service before a form offers them.

Take a station whose camera failed, with no duration. Under the present lines the best a caller can do is leave Positive false; Report becomes REPORT_MISS and ReportStringOf gives that code followed by ";0". With State set to REPORT_FAILED, Report becomes 3, Duration is left null and the string is "3;0". For a positive of 1.25 seconds both versions give a Report of 4, a Duration of 1.25 and the string "4;1.25", which is what compatibility requires.

I keep the ";0" tail for every state other than a positive. One could argue for a bare code where no value was measured, but the miss is already written with the zero, and a single form for everything that is not a positive is simpler than a third variant. The reading side does not mistake that zero for a measurement, because it only looks for a duration when the code says positive.

Opening the field to any integer brings a new hazard: someone can set State to REPORT_NOT_REPORTED or to a number outside the table. Neither is an observation. ReportObservation already promises null on success and otherwise what went wrong, so the natural place for the check is its top, returning a sentence before any request is made. Throwing would force callers that only look at the returned text to grow a catch. BuildReportObservationJson and ReportStringOf stay plain formatters and do not repeat the check. The rule itself is a range from REPORT_MISS to REPORT_NOT_REDUCED, which holds because those constants run upward without a gap.

Sending the richer states is only half useful if they cannot be read back. ReportCodeOf returns the leading number, or REPORT_NOT_REPORTED when that number does not parse, and whatever follows the first semicolon is dropped. So a recorded "4;1.25" currently yields 4 and the measured 1.25 is lost to anyone relying on it. I leave that method alone, as its answer is right for what it claims, and put the duration in a companion that first asks ReportCodeOf whether the report is a positive at all.

The delicate case in that companion is zero. ReportStringOf uses GetValueOrDefault, so a positive without a known duration is written as "4;0". Reading it as a disappearance of zero seconds would be nonsense, hence only values above zero count and "4;0" gives null. The same comparison discards negative numbers and NaN, and infinity is excluded explicitly. Parsing uses the invariant culture, as the writing does, so a machine set to a decimal comma reads "1.25" correctly.

For display, one method turns a code into a word and another turns a whole report string into a phrase. "4;1.25" reads "positive (1.25 s)", "4;0" reads "positive", "3;0" reads "failed" and a blank string reads "not reported". A code outside the table is shown with its number, because hiding it behind "not reported" would be false. I put the duration in parentheses since the event-level summary joins stations with commas, and a comma inside a station's phrase would make the list ambiguous.

OwcMyStation gets the code and the duration as read-only properties, and OwcEvent gets a summary of its stations. The raw Report field stays as the serialized member. The new properties carry no DataMember attribute, and in a DataContract type that keeps them out of the JSON in both directions. The summary skips null entries and stations with a blank name; the submission form applies the same filter when it lists the observer's stations, so the two views agree. The event list reads MyStationNames, which keeps its name and its place.

Tests should pin down compatibility first: a new report is a miss, Positive true gives REPORT_POSITIVE, and the JSON and string for positives and misses match what they are now. Next come the new outcomes, with a failed report that carries a stray duration sending 3 and no Duration. ReportObservation with REPORT_NOT_REPORTED or 7 must return a message without any network access, which makes it easy to test. On the reading side I want "4;1.25", "4;0", "4", "4;abc", "3;0", a blank string and an unknown code, plus one run under a culture with a decimal comma.

@@ -95,6 +95,19 @@
 			}
 		}
 
+		// what the cloud has recorded for each named station, e.g. "North: miss, South: positive (1.25 s)"
+		public string MyStationReports
+		{
+			get
+			{
+				if (MyStations == null)
+					return string.Empty;
+
+				return string.Join(", ", MyStations.Where(s => s != null && !string.IsNullOrWhiteSpace(s.Name))
+					.Select(s => s.Name.Trim() + ": " + OccultWatcherCloud.DescribeReport(s.Report)));
+			}
+		}
+
 		public string MyStationNames
 		{
 			get
@@ -136,20 +149,44 @@
 		[DataMember(Name = "report")]
 		public string Report;
 
+		// the recorded state, one of the OccultWatcherCloud.REPORT_ codes
+		public int ReportState
+		{
+			get { return OccultWatcherCloud.ReportCodeOf(Report); }
+		}
+
+		// the recorded disappearance duration (seconds) - null unless a positive with a duration is recorded
+		public double? ReportedDurationSeconds
+		{
+			get { return OccultWatcherCloud.ReportDurationOf(Report); }
+		}
+
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2:0.0000}, {3:0.0000})", StationNo, Name, Longitude, Latitude);
 		}
 	}
 
-	// the observer's result for one station of an event - a miss, or a positive with the
-	// disappearance duration (seconds)
+	// the observer's result for one station of an event - a positive with the disappearance
+	// duration (seconds), a miss, or the reason why there is neither
 	public class OwcObservationReport
 	{
 		public string EventId;
 		// the observer's own station number (OwcMyStation.StationNo)
 		public int StationNo;
-		public bool Positive;
+
+		// the outcome, one of the OccultWatcherCloud.REPORT_ codes - a miss unless set otherwise
+		public int State = OccultWatcherCloud.REPORT_MISS;
+
+		// Shorthand for the two outcomes of a successful observation. Setting it replaces State,
+		// and false means a miss, so it must not be set after any other outcome.
+		public bool Positive
+		{
+			get { return State == OccultWatcherCloud.REPORT_POSITIVE; }
+			set { State = value ? OccultWatcherCloud.REPORT_POSITIVE : OccultWatcherCloud.REPORT_MISS; }
+		}
+
+		// used with a positive only
 		public double? DurationSeconds;
 		public string Comment;
 	}
@@ -249,6 +286,36 @@
 		public const int REPORT_POSITIVE = 4;
 		public const int REPORT_NOT_OBSERVED = 5;
 		public const int REPORT_NOT_REDUCED = 6;
+
+		// whether the code is an outcome an observer can send - "not reported" and unknown codes aren't
+		public static bool CanReport(int code)
+		{
+			return code >= REPORT_MISS && code <= REPORT_NOT_REDUCED;
+		}
+
+		// the state in words
+		public static string DescribeReportState(int code)
+		{
+			switch (code)
+			{
+				case REPORT_NOT_REPORTED:
+					return "not reported";
+				case REPORT_MISS:
+					return "miss";
+				case REPORT_CLOUDED:
+					return "clouded";
+				case REPORT_FAILED:
+					return "failed";
+				case REPORT_POSITIVE:
+					return "positive";
+				case REPORT_NOT_OBSERVED:
+					return "not observed";
+				case REPORT_NOT_REDUCED:
+					return "not reduced";
+				default:
+					return string.Format(CultureInfo.InvariantCulture, "unknown state {0}", code);
+			}
+		}
 
 		public static string REPORT_OBSERVATION_URL { get { return Site + "api/v1/owc/report-observation"; } }
 
@@ -439,6 +506,32 @@
 			return int.TryParse(report.Split(';')[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : REPORT_NOT_REPORTED;
 		}
 
+		// the duration (seconds) in a positive's report string, null when there's none
+		public static double? ReportDurationOf(string report)
+		{
+			if (ReportCodeOf(report) != REPORT_POSITIVE)
+				return null;
+
+			string[] parts = report.Split(';');
+			double duration;
+			if (parts.Length < 2 || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
+				return null;
+
+			// A positive without a known duration is written as "4;0", so zero isn't a measurement.
+			return duration > 0 && !double.IsInfinity(duration) ? duration : (double?)null;
+		}
+
+		// a report string in words: "4;1.25" gives "positive (1.25 s)", "3;0" gives "failed"
+		public static string DescribeReport(string report)
+		{
+			string state = DescribeReportState(ReportCodeOf(report));
+			double? duration = ReportDurationOf(report);
+
+			return duration.HasValue
+				? string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##} s)", state, duration.Value)
+				: state;
+		}
+
 		// the request body for one observation; the duration is sent only with a positive
 		[DataContract]
 		private class OwcObservationReportBody
@@ -469,7 +562,7 @@
 			{
 				EventId = report.EventId,
 				StationId = report.StationNo,
-				Report = report.Positive ? REPORT_POSITIVE : REPORT_MISS,
+				Report = report.State,
 				Duration = report.Positive && report.DurationSeconds.HasValue ? (float?)Math.Round(report.DurationSeconds.Value, 2) : null,
 				Comment = string.IsNullOrEmpty(report.Comment) ? null : report.Comment
 			};
@@ -482,17 +575,21 @@
 			}
 		}
 
-		// "<report>;<duration>" for a positive, "<report>;0" for a miss
+		// "<report>;<duration>" for a positive, "<report>;0" for any other outcome
 		public static string ReportStringOf(OwcObservationReport report)
 		{
 			return report.Positive
 				? string.Format(CultureInfo.InvariantCulture, "{0};{1:0.##}", REPORT_POSITIVE, report.DurationSeconds.GetValueOrDefault())
-				: string.Format(CultureInfo.InvariantCulture, "{0};0", REPORT_MISS);
+				: string.Format(CultureInfo.InvariantCulture, "{0};0", report.State);
 		}
 
 		// null when the cloud accepted the observation, otherwise what went wrong
 		public static string ReportObservation(OwcObservationReport report, string apiKey)
 		{
+			// Nothing is sent for a state that isn't an outcome.
+			if (!CanReport(report.State))
+				return string.Format(CultureInfo.InvariantCulture, "The observation has no outcome to report ({0}).", DescribeReportState(report.State));
+
 			try
 			{
 				// Only a WebException is turned into a message. Other exceptions propagate to the
